In the house repair tutorial, once the camera has arrived and the mask highlights the house, nothing more happens until the player taps it. Someone who looks away, or does not realise the house is tappable, gets no further prompt and can sit on a still map indefinitely. Please add a reminder: if the tap does not come within about five seconds, the house should pulse gently a few times, then rest and repeat for as long as the tutorial waits. The pulsing must end with the tap, and the house must always return to its normal size.

The step I care about is the wait between the mask appearing and the player tapping it. The mask is shown with the level view's position, a callback that runs SelectLevel, and MaskOffset. After that call the tutorial does nothing on its own: the only way on is the tap that fires the callback. The class's Update method has an empty body, so no time-based behaviour exists here at all.

That is a weak spot for a tutorial, whose whole job is to get a hesitant player to act. The arrow and the mask are both one-time prompts from this class's point of view. A player who understood them has already tapped; a player who did not gets no second signal. So the need is a prompt that starts late, stays modest, and keeps coming back while the wait lasts.

Update is the natural place to drive it. It is already part of the behaviour's public surface, and TutorialController creates this class with a plain parameterless constructor, so I need no new argument or registration. I am assuming the controller forwards Update every frame to the active tutorial, which is probably why the method exists. That still has to be checked, because without it the reminder would simply never appear.

For the prompt itself I considered repeating the guidance that is already there, by showing the mask again or running the camera move again. Both have side effects I cannot vouch for from this class: a second Show might stack callbacks, and a camera move towards a house that is already centred would probably look like nothing. Scaling the level view's transform needs only Unity's own Transform and Mathf, and it draws the eye to exactly the object that has to be tapped.

A coroutine would be another way to time this, but the class is a plain object implementing ITutorialBehaviour, so it would have to borrow some MonoBehaviour as a host and then manage that host's lifetime. Three small fields and a few lines in Update are easier to follow and easier to stop cleanly. The fields hold the transform being pulsed, its resting scale, and the time accumulated in the current round.

The rhythm is five seconds of stillness, then three pulses of 0.6 seconds each, then the same again. A round therefore lasts 6.8 seconds. The growth at the peak is ten percent, which should be noticeable without making the house look broken. These are tuning values, so I give them names next to MaskOffset, where a designer would look first, and avoid burying numbers in the calculation.

The pulse shape is the absolute value of a sine, with one half wave per pulse. It is zero at the start and end of every pulse, so the house swells and settles three times and finishes a round at rest. Take a resting scale of (1, 1, 1). At 4 seconds into the wait nothing is written. At 5.3 seconds the house is halfway through its first pulse, the factor is 1.1, and the scale is (1.1, 1.1, 1.1). At about 5.6 seconds it is back to its resting size. Under the present lines Update does nothing at any of those moments.

I multiply the captured resting scale and never the current one. Multiplying the current scale each frame would compound, and a house placed on the map at (0.5, 0.5, 0.5) must peak at (0.55, 0.55, 0.55), not at some absolute size. During the quiet five seconds I return before touching the transform at all, so whatever else might animate the view is left alone outside the pulses.

When a round ends, Update writes the resting scale and sets the elapsed time to zero. This also covers a long frame, for example after the app returns from the background. If the accumulated time jumps from 3 seconds to 300, the round counts as over, the scale is set to rest, and a fresh wait begins. There is no burst of catch-up pulses. I use unscaled time so that a changed time scale cannot freeze or speed up the reminder.

Starting belongs right after the mask's Show call, inside the camera callback, because that is the moment a tap becomes possible. Starting earlier would count the camera's travel as hesitation. Should that callback ever run twice, the second start could capture a half-swollen size as the resting one, so starting first stops whatever is already running, which puts the size back before it is read.

Stopping belongs at the top of SelectLevel, before OpenCleaningLevelModal. The house is then at its normal size when the modal opens, and no later failure in opening it can leave the view enlarged. I also stop in Complete. That method is public, so something else may end the tutorial while the tap is still awaited, and in that case the house would otherwise keep whatever size the last frame gave it. Stopping twice in the ordinary path is harmless, since the second call finds no target.

The view could also be destroyed during the wait, say when the scene is unloaded. Both Update and the stop helper test the transform with Unity's own bool conversion, the same kind of test the ScrollableCamera property relies on. A destroyed transform counts as absent, so no scale is written to it and nothing throws. The same test covers the time before the mask appears and after the tap, when the field is null.

Nothing else about the flow moves. SelectLevel still opens the modal for the same level controller, Complete still enqueues the same TutorialCompleteMessage, and the mask receives the same three arguments. The description at the top of the class walks through the sequence from arrow to modal, so it has to mention the reminder as well, or it would skip a step that players can see.

A test should pin down the timing and the restoration. With a view of known scale, it should see no change before five seconds, a larger scale during the pulses, and exactly the original scale once a round has ended. It should also stop in the middle of a pulse, once through the mask tap and once through a direct call to Complete, and expect the original scale each time with no further movement. On a device I would check by eye that the growing house still sits well inside the mask's opening.

@@ -2,7 +2,8 @@
  * Walks the player through repairing house 2 on the episode map. Init skips the tutorial if that
  * house is missing or already opened. Otherwise it closes all panels, announces activation, logs
  * "TutorDialog3" and shows dialog 20. After the dialog, an arrow marks level 2, the camera moves
- * to it and a mask highlights it. Tapping through the mask opens the level's cleaning modal, where
+ * to it and a mask highlights it. While the tap does not come, the house pulses every few seconds
+ * as a reminder. Tapping through the mask opens the level's cleaning modal, where
  * a finger points at the clean button and the close button is hidden. The tutorial completes as
  * soon as the finger is set, and the finger's callback hands StartLastDialog to
  * EpisodeSceneController so dialog 26 can play later.
@@ -35,6 +36,19 @@
         private const int FinalDialogId = 26;
         private const float MaskOffset = 1f;
 
+        /// <summary>
+        /// Seconds without a tap before the house starts pulsing; also the pause between one round
+        /// of pulses and the next.
+        /// </summary>
+        private const float TapHintDelay = 5f;
+        private const int TapHintPulses = 3;
+        private const float TapHintPulseDuration = 0.6f;
+
+        /// <summary>
+        /// Growth at the peak of a pulse, as a fraction of the house's resting scale.
+        /// </summary>
+        private const float TapHintGrowth = 0.1f;
+
         private TutorialInfo _tutorialInfo;
 
         private EpisodeSceneController _episodeSceneController;
@@ -52,6 +66,13 @@
 
         public ScrollableCamera ScrollableCamera => _scrollableCamera
             ? _scrollableCamera : _scrollableCamera = UnityEngine.Object.FindObjectOfType<ScrollableCamera>();
+
+        /// <summary>
+        /// The level view that pulses while the mask waits for a tap; null at any other time.
+        /// </summary>
+        private Transform _tapHintTarget;
+        private Vector3 _tapHintRestScale;
+        private float _tapHintElapsed;
 
         public void Init(TutorialInfo info)
         {
@@ -77,10 +98,37 @@
 
         public void Update()
         {
+            // False both when no tap is awaited and when the view has been destroyed.
+            if (!_tapHintTarget)
+            {
+                return;
+            }
+
+            // Unscaled, so a changed time scale does not affect the reminder.
+            _tapHintElapsed += Time.unscaledDeltaTime;
+
+            var pulsingTime = _tapHintElapsed - TapHintDelay;
+            if (pulsingTime < 0f)
+            {
+                return;
+            }
+
+            // The round is over: settle at the resting scale and wait again.
+            if (pulsingTime >= TapHintPulses * TapHintPulseDuration)
+            {
+                _tapHintTarget.localScale = _tapHintRestScale;
+                _tapHintElapsed = 0f;
+                return;
+            }
+
+            _tapHintTarget.localScale = _tapHintRestScale * GetTapHintFactor(pulsingTime);
         }
 
         public void Complete()
         {
+            // The tutorial may be completed while the tap is still awaited.
+            StopTapHint();
+
             MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new TutorialCompleteMessage(Type));
 
             MonoSingleton<DevToDevController>.Instance.SendNpe_TutorialLog("TutorDialog3", false);
@@ -111,12 +159,18 @@
                             levelController.View.transform.position,
                             () => SelectLevel(levelController),
                             MaskOffset);
+
+                        // A tap is possible only from here on, so the wait is counted from here.
+                        StartTapHint(levelController.View.transform);
                     });
             });
         }
 
         private void SelectLevel(LevelController levelController)
         {
+            // The house is back at its normal size before the modal opens.
+            StopTapHint();
+
             // SelectCleanButton fetches the modal from PanelsManager right after this call, with
             // no null check.
             levelController.OpenCleaningLevelModal();
@@ -144,6 +198,36 @@
             _tutorialInfo.ForceFinish();
         }
 
+        private void StartTapHint(Transform target)
+        {
+            // Restores the scale if a hint is already running, so a half-finished pulse is never
+            // taken for the resting scale.
+            StopTapHint();
+
+            _tapHintTarget = target;
+            _tapHintRestScale = target.localScale;
+        }
+
+        private void StopTapHint()
+        {
+            if (_tapHintTarget)
+            {
+                _tapHintTarget.localScale = _tapHintRestScale;
+            }
+
+            _tapHintTarget = null;
+            _tapHintElapsed = 0f;
+        }
+
+        /// <summary>
+        /// One half wave of the sine per pulse, so every pulse starts and ends at the resting scale.
+        /// </summary>
+        private static float GetTapHintFactor(float pulsingTime)
+        {
+            var wave = Mathf.Sin(Mathf.PI * pulsingTime / TapHintPulseDuration);
+            return 1f + TapHintGrowth * Mathf.Abs(wave);
+        }
+
         private void StartLastDialog(Action onComplete)
         {
             MonoSingleton<DialogsController>.Instance.ShowDialog(FinalDialogId, dialogId =>
